While the countdown runs, the remaining-time callback fires on every 100 ms step, although it only receives whole seconds. With a 30 second interval that is 300 calls per cycle on the caller's thread, usually the UI thread, for 31 different values.

Call it only when the second to display changes, plus once at the start of each countdown. Each call should carry the second that triggered it, even if it is handled late. The countdown must keep its 100 ms steps and its quick response to cancellation. The periodic callback and the seconds calculation, which leaves out whole hours, must stay as they are.

The hot path here is the inner loop of OnDoWork. On every pass it sleeps 100 ms, calls worker.ReportProgress(0), and takes 100 off remainTime under the lock. The report does not depend on anything having changed, so it goes out ten times a second for as long as the countdown runs, and this class normally lives as long as the window that uses it.

A report costs more than the arithmetic around it. BackgroundWorker builds event arguments and posts them through the synchronization context captured when the worker started. The header comment says that a worker started on the WPF UI thread calls back on it, so each report is a message in the dispatcher queue. The handler then builds a TimeSpan, works out the second and calls updateRemainTime.

Most of that work yields nothing new, because updateRemainTime takes whole seconds. Take an interval of 30000 ms. The loop makes 300 steps, so it sends 300 refreshes. The value 30000 gives 30, the ten steps from 29900 down to 29000 all give 29, and so on to the nine steps from 900 down to 100, which give 0. That is 31 distinct numbers, and the other 269 calls repeat one the caller already has.

The fix belongs in the worker, before the report is posted. If I compute the display second there and remember the last one sent, I can skip the report when they match. For the 30 second case the refreshes drop from 300 to 31 per cycle, and the single report that fires the periodic callback stays. What remains on the quiet steps is a sleep, an integer calculation, a comparison and the existing lock.

I could filter in OnProgressChanged instead, by comparing with the last second shown. That would spare the callback but not the event arguments or the trip through the dispatcher, which are the part I most want to avoid. The message would already have crossed threads by the time it was found useless.

I could also sleep for a whole second at a time. That would cut the wake-ups too, but the check for a zero interval or a pending cancellation sits at the top of the inner loop, and its comment promises that the worker ends within one step. A longer sleep would stretch that to a second. The step stays at 100 ms, and only the reporting becomes selective.

Where the second is computed matters once repeats are gone. Today the handler reads this.remainTime when it happens to run, and the worker may already have taken off another 100 by then. At 125000 the worker reports, but the handler can see either 125000, which gives 125, or 124900, which gives 124. That hardly matters while another refresh follows a tenth of a second later, but it makes the shown value depend on timing.

So I pass the computed second along as the user state of ReportProgress and have the handler hand it straight to updateRemainTime. The comparison and the displayed number then come from the same reading, and the UI thread no longer reads the shared field for this. The side effect is that if the caller's thread is busy for a few seconds, the waiting refreshes arrive with their own successive seconds and not all with the latest one. There is about one per second of delay, and the last one is the newest, so I accept that.

The calculation must give the same numbers as before. The handler uses Minutes * 60 + Seconds, which ignores the Hours part of the TimeSpan. For 125300 ms that is 2 * 60 + 5 = 125, and 125300 / 1000 % 3600 is also 125. For 3600000 ms the present lines give 0, because both parts are zero, and the integer form gives 3600 % 3600 = 0. Showing 0 for a full hour is odd, but changing what is displayed is a separate question, so I keep it and say so in the comment.

The remembered second starts afresh with each countdown, at -1, which the calculation cannot yield for a positive remaining time. The first step of every cycle therefore always refreshes, even when the previous cycle ended on the same number, as happens with an interval of exactly one hour. It also covers the case where the periodic callback, which runs between cycles, has touched the display. A new worker starts the same way, because the value is a local in OnDoWork.

If another thread refills remainTime in the middle of a cycle, the next step sees a different second and reports it. With 5200 ms left the last second sent is 5; after a refill to 30000 the worker computes 30 on its next step and sends it. So a reset shows up within about one step, as now. The lock around the subtraction stays in place, because such a refill probably relies on it.

I keep the order inside the step as it is: sleep, then report, then subtract. Moving the report after the lock could delay the display whenever something else holds syncObject, and MainWindow passes in its own syncObject, so other code may well take it. The report for zero also still comes after the inner loop, so the periodic callback follows the last refresh of its cycle.

The callback's contract does change in frequency, so it deserves a comment on the delegate. MainWindow supplies updateRemainTime when it creates this object, and that callback probably just sets a text. If it were used as a 100 ms heartbeat, it would notice, so that is worth checking. Likewise, if something else overwrites the text in mid-second, the next refresh now takes up to a second to correct it. The literals 100 and 0 currently mean both a step length and progress codes, so I give them names while touching each use.

A test should run a short interval, say 2 seconds, and record the values given to updateRemainTime. Over one cycle I expect 2, 1, 0 and then the periodic callback, where the present lines make 20 calls. It should check that the next cycle starts with 2 again, and that cancelling in mid-second still ends the worker without waiting for the next second. For the calculation, 125300 must give 125, 999 must give 0 and 3600000 must give 0.

@@ -1,6 +1,8 @@
 /*
- * Runs a repeating countdown on a BackgroundWorker. Every 100 ms it reports the remaining seconds,
- * and each time the countdown reaches zero it calls the periodic callback and starts over. Both
+ * Runs a repeating countdown on a BackgroundWorker. It steps every 100 ms, but it reports the
+ * remaining seconds only when the second to display changes or a new countdown starts, so that the
+ * UI thread is not woken for a value it already shows. Each time the countdown reaches zero it
+ * calls the periodic callback and starts over. Both
  * callbacks go through ProgressChanged, which is raised through the synchronization context
  * captured at RunWorkerAsync, so a worker started on the WPF UI thread calls back on it. Run and
  * Stop also fire the show and hide callbacks for the remaining-time display. The interval is
@@ -19,6 +21,23 @@
     public class RegularIntervalExec
     {
         #region メンバー変数
+        /// <summary>
+        /// Length of one countdown step. It also bounds how long a cancel request can go unnoticed.
+        /// </summary>
+        private const int StepMilliseconds = 100;
+        /// <summary>
+        /// Progress value that means: refresh the remaining-time display.
+        /// </summary>
+        private const int ProgressRefresh = 0;
+        /// <summary>
+        /// Progress value that means: the countdown has run out.
+        /// </summary>
+        private const int ProgressElapsed = 100;
+        /// <summary>
+        /// Marks that the current countdown has not reported any second yet.
+        /// </summary>
+        private const int NoSecondReported = -1;
+
         private BackgroundWorker bgWorker;
         /// <summary>
         /// Stored in milliseconds; 0 means the periodic loop does not run.
@@ -33,6 +52,11 @@
 
         #region 
         public delegate void RegularIntervalDelegate();
+        /// <summary>
+        /// Receives the remaining seconds to display. It is called at the start of each countdown
+        /// and then only when the second changes, not on every countdown step.
+        /// </summary>
+        /// <param name="remainTime"></param>
         public delegate void UpdateRemainTime(int remainTime);
         public delegate void VisibleRemainTime();
         public delegate void HiddenRemainTime();
@@ -207,6 +231,18 @@
         }
 
         /// <summary>
+        /// 残り時間(ミリ秒)から表示用の秒数を求める
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <returns></returns>
+        private static int ToDisplaySecond(int milliseconds)
+        {
+            // Example: 125300 ms gives 125 seconds; the fraction of a second is dropped. Whole
+            // hours are left out as well, so 3600000 ms gives 0.
+            return milliseconds / 1000 % 3600;
+        }
+
+        /// <summary>
         /// サブスレッド作動
         /// </summary>
         /// <param name="sender"></param>
@@ -219,29 +255,40 @@
             {
                 this.remainTime = this.interval;
 
+                // Forgotten at the start of every countdown, so its first step always refreshes
+                // the display.
+                int reportedSecond = NoSecondReported;
+
                 while (0 < this.remainTime)
                 {
-                    // Checked every 100 ms, so a cancel or an interval of 0 ends the worker within
+                    // Checked on every step, so a cancel or an interval of 0 ends the worker within
                     // one step.
                     if (this.interval == 0 || worker.CancellationPending)
                     {
                         return;
                     }
 
-                    Thread.Sleep(100);
-                    // Progress 0 means refresh the remaining-time display.
-                    worker.ReportProgress(0);
+                    Thread.Sleep(StepMilliseconds);
+
+                    // Every report is posted to the caller's thread, so the steps that would only
+                    // repeat the second already sent stay on this thread. A refilled remainTime
+                    // gives a different second and is reported here on the next step.
+                    int second = ToDisplaySecond(this.remainTime);
+                    if (second != reportedSecond)
+                    {
+                        worker.ReportProgress(ProgressRefresh, second);
+                        reportedSecond = second;
+                    }
 
                     // 値の更新は排他実行する
                     lock (this.syncObject)
                     {
-                        remainTime -= 100;
+                        remainTime -= StepMilliseconds;
                     }
                 }
 
-                // Progress 100 means the countdown has run out and the periodic callback should
-                // fire.
-                worker.ReportProgress(100);
+                // The countdown has run out and the periodic callback should fire.
+                worker.ReportProgress(ProgressElapsed);
             }
         }
 
@@ -252,18 +299,13 @@
         /// <param name="e"></param>
         private void OnProgressChanged(Object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 0)
-            {
-                // TimeSpan型に変換し、分と秒から残り秒数を求める
-                long ticks = (long)this.remainTime * TimeSpan.TicksPerMillisecond;
-                TimeSpan timeSpan = new TimeSpan(ticks);
-                // Example: remainTime 125300 ms is 2 min 5.3 s, which gives 2*60 + 5 = 125
-                // seconds; the fraction of a second is dropped.
-                int second = timeSpan.Minutes * 60 + timeSpan.Seconds;
-
-                this.updateRemainTime(second);
-            }
-            else if (e.ProgressPercentage == 100)
+            if (e.ProgressPercentage == ProgressRefresh)
+            {
+                // The worker sends the second that caused the report. remainTime is not read here,
+                // because it may have moved on since then.
+                this.updateRemainTime((int)e.UserState);
+            }
+            else if (e.ProgressPercentage == ProgressElapsed)
             {
                 this.regularIntervalDelegate();
             }
